The wedding service record stores prices, quantities, staff and dates, but leaves every rule that links them to its callers. Each screen that needs a line total, a margin, the staff actually assigned or the days left before the wedding has to work it out again, with its own handling of blanks and unset dates. The record should answer these questions itself. It should also report values that contradict each other: a completed quantity out of range, one person in both staff slots, lunar text without a wedding date, or a dispatcher without a dispatch date. Storing and reading the existing values must not change.

The record is a set of properties over private fields, and its own header says that callers own every rule that links the fields. That is workable while a caller only moves one value from one place to another. It stops working well once two fields have to be read together, because the knowledge of how they relate then exists only in comments and in whatever each caller happens to write.

The prices show this most plainly. The comment on Ws_ProdCostPrice explains that no line total is derived, that a caller multiplies by Ws_ProdQuantity itself, and that 2 units at 150m give 300m. So the rule is already settled and written down, but it is prose. I want GetCostTotal and GetSoldTotal to carry it out, with GetMargin as their difference, so that the multiplication has one home.

Take a line with quantity 2, cost 150m and sold price 200m. Today the record gives back just those three numbers. With the new methods the cost total is 300m, the sold total is 400m, the margin is 100m and the margin rate is 0.25m. A sold price of 100m on the same line gives a margin of -100m, and I leave that negative: a loss is a fact about the line, and hiding it at zero would mislead.

The rate needs one decision, which is what to return when the sold total is zero. Prices and quantity all start at zero, so a new instance is in exactly that state, and a plain division would throw. Returning 0m would claim that the line breaks even on its price, which is a different statement. A nullable decimal lets GetMarginRate say that there is no rate to give. I also leave the result unrounded, since how many digits to show is a matter for whoever displays it.

Ws_CompletedHadLessQuantity needs more care. Its comment says only that it is a plain int and that nothing stops it from exceeding Ws_ProdQuantity. I am not certain from the name whether it counts finished units or units still to do, so deriving a remainder from it would be a guess. What holds under either reading is that the value belongs between 0 and the quantity, both ends included. The range check says that and no more: 3 against a quantity of 2 is out of range, while 0 and 2 are both fine.

The staff slots are two strings that may be null and may hold the same value. At least one form already tests Ws_Serviceman2 against null before using it, and blank text is an equally likely way for a slot to be empty. GetServicemen returns the names that are really there, trimmed, first slot first, with a repeated name listed once. With "A" in the first slot and "A " in the second, reading the properties today yields two strings that do not compare equal; the new list holds the single entry "A".

IsServicedBy builds on that list, so the question of whether someone is on the line follows the same trimming. It compares whole names and is case sensitive. If a slot is ever filled with several names in one string, that string counts as one name; splitting it would need a separator convention that nothing in these fields establishes. A blank argument answers false, since an empty slot is not a person.

The dates have an awkward asymmetry that the present comment already points out: Ws_WeddingDate is nullable, while Ws_WeddingDispatchDate reads DateTime.MinValue when it was never set. Any subtraction that forgets this gives a nonsense span of centuries. HasWeddingDispatchDate names the test once, and GetDispatchLeadDays returns null when either date is missing. If some loading code substitutes an old placeholder date for an empty column, that would count as set, and this still has to be checked where the records are filled.

Days are counted between calendar dates, not as elapsed time. For a dispatch on 1 May at 18:00 and a wedding on 4 May at 09:00, a raw difference is two days and fifteen hours, whose Days value is 2, although anyone reading a calendar says three. Taking the Date of both sides gives 3. GetDaysToWedding takes its starting date as an argument instead of reading the clock, so the record stays predictable, and a wedding already past gives a negative number.

I considered putting these rules into the setters, rejecting a completed quantity that is too high or a second slot that repeats the first. I decide against it. Setters run one at a time and in any order, so a completed quantity assigned before Ws_ProdQuantity would fail against a quantity of 0 even though the finished record is sound. Existing rows that break a rule would also become impossible to load. The setters stay as they are, and contradictions are reported to whoever asks.

GetFieldConflicts is that report. It returns the names of the properties at fault, in the order they stand in the class, and an empty list when nothing clashes. I prefer names to ready-made messages because the wording shown to a user belongs to the form. A new instance gives an empty list: 0 is within 0 to 0, the slots are blank, and there is neither lunar text nor a dispatcher. The dispatch rule works in one direction only, a dispatcher without a date, because a date without a name may be an ordinary state.

The other design choice is methods over read-only properties. A computed property looks more natural, but grids that build their columns from properties, serializers and reflection-based mapping all walk properties, and a total would then turn up as if it were a stored column. The class is also marked serializable, and because I introduce no instance fields the serialized shape stays what it is. Model_ExtendsErpWeddingService derives from this class and picks the methods up; it probably has no members with these names, but that deserves a quick look when building.

The comments have to move along with the behaviour. The header claims that no totals or margins are computed, the price comment sends callers off to multiply, and the quantity, staff, lunar and dispatch remarks all describe gaps that now have an answer. I reword each, and all but the lunar comment point at the method that gives the answer; the header, quantity and lunar comments also say that the setters still accept anything. Status remains free text with no order of transitions, and the header keeps saying so, since codes and transitions are a separate decision.

Tests should pin the numbers above, a null rate on a zero sold total, and the range check at 0, at the quantity and one beyond it. For staff they should cover both slots null, only the second filled, and the same name with trailing space. For dates they should cover a missing wedding date, an unset dispatch date and the 18:00 to 09:00 case. One record that breaks all four rules should give the four property names in order, and reading them should leave every stored value as it was.

@@ -2,8 +2,10 @@
  * Serializable record of one wedding service line: order and product identifiers, quantities, cost
  * and sold prices, shop and source strings, assigned staff, status and type, and the wedding and
  * dispatch dates with audit data. Each property is an unchecked wrapper over its private field, so
- * no totals, margins or status transitions are computed or guarded here. Callers own every rule
- * that links the fields.
+ * any value can be stored. The rules that link the fields (line totals and margin, quantity range,
+ * staff slots, wedding and dispatch dates) are answered by the Get, Is and Has methods, which only
+ * read. They are methods and not properties so that code walking the properties of a record finds
+ * the stored values alone. Status is free text and its transitions are still left to callers.
  */
 namespace OBLERIX.Model
 {
@@ -20,8 +22,8 @@
 		}
 		
 		/// <summary>
-		/// Plain int, 0 on a new instance; nothing ties it to Ws_ProdQuantity or stops it from
-		/// exceeding that value.
+		/// Plain int, 0 on a new instance; the setter does not stop it from exceeding
+		/// Ws_ProdQuantity. IsCompletedHadLessQuantityInRange tells whether it fits.
 		/// </summary>
 		private int _ws_completedhadlessquantity;
 		public int Ws_CompletedHadLessQuantity
@@ -30,6 +32,15 @@
 			set{ _ws_completedhadlessquantity = value;}
 		}
 		
+		/// <summary>
+		/// True when Ws_CompletedHadLessQuantity lies between 0 and Ws_ProdQuantity, both included.
+		/// </summary>
+		public bool IsCompletedHadLessQuantityInRange()
+		{
+			return _ws_completedhadlessquantity >= 0
+				&& _ws_completedhadlessquantity <= _ws_prodquantity;
+		}
+		
 		private string _ws_dividedshop;
 		public string Ws_DividedShop
 		{
@@ -69,9 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Cost and sold price are separate decimals that start at 0m. No line total is derived, so
-		/// a caller that needs one multiplies by Ws_ProdQuantity itself; for example, 2 units at
-		/// 150m gives 300m.
+		/// Cost and sold price are separate decimals per unit that start at 0m. GetCostTotal and
+		/// GetSoldTotal multiply them by Ws_ProdQuantity; for example, 2 units at 150m gives 300m.
 		/// </summary>
 		private decimal _ws_prodcostprice;
 		public decimal Ws_ProdCostPrice
@@ -80,6 +90,14 @@
 			set{ _ws_prodcostprice = value;}
 		}
 		
+		/// <summary>
+		/// Cost of the whole line: Ws_ProdCostPrice times Ws_ProdQuantity.
+		/// </summary>
+		public decimal GetCostTotal()
+		{
+			return _ws_prodcostprice * _ws_prodquantity;
+		}
+		
 		private string _ws_prodname;
 		public string Ws_ProdName
 		{
@@ -94,6 +112,10 @@
 			set{ _ws_prodnumber = value;}
 		}
 		
+		/// <summary>
+		/// Units on the line. Both line totals and the range of Ws_CompletedHadLessQuantity are
+		/// taken from it at the moment they are asked for.
+		/// </summary>
 		private int _ws_prodquantity;
 		public int Ws_ProdQuantity
 		{
@@ -108,6 +130,36 @@
 			set{ _ws_prodsoldprice = value;}
 		}
 		
+		/// <summary>
+		/// Sold amount of the whole line: Ws_ProdSoldPrice times Ws_ProdQuantity.
+		/// </summary>
+		public decimal GetSoldTotal()
+		{
+			return _ws_prodsoldprice * _ws_prodquantity;
+		}
+		
+		/// <summary>
+		/// Sold total less cost total; negative when the line is sold below cost.
+		/// </summary>
+		public decimal GetMargin()
+		{
+			return GetSoldTotal() - GetCostTotal();
+		}
+		
+		/// <summary>
+		/// Margin as a share of the sold total, unrounded (0.25m is 25 percent). Null when the sold
+		/// total is 0m, because there is nothing to take a share of.
+		/// </summary>
+		public decimal? GetMarginRate()
+		{
+			decimal soldTotal = GetSoldTotal();
+			if (soldTotal == 0m)
+			{
+				return null;
+			}
+			return GetMargin() / soldTotal;
+		}
+		
 		private string _ws_remark;
 		public string Ws_Remark
 		{
@@ -124,7 +176,7 @@
 		
 		/// <summary>
 		/// The two staff slots are plain strings; either or both may be null, and they may hold the
-		/// same value.
+		/// same value. GetServicemen gives the names without blanks and repeats.
 		/// </summary>
 		private string _ws_serviceman1;
 		public string Ws_Serviceman1
@@ -141,6 +193,42 @@
 		}
 		
 		/// <summary>
+		/// Trimmed names from the staff slots, first slot first. Blank slots are left out and a name
+		/// that fills both slots is listed once; the list is empty when nobody is assigned.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetServicemen()
+		{
+			System.Collections.Generic.List<string> servicemen = new System.Collections.Generic.List<string>();
+			if (!IsBlank(_ws_serviceman1))
+			{
+				servicemen.Add(_ws_serviceman1.Trim());
+			}
+			if (!IsBlank(_ws_serviceman2) && !servicemen.Contains(_ws_serviceman2.Trim()))
+			{
+				servicemen.Add(_ws_serviceman2.Trim());
+			}
+			return servicemen;
+		}
+		
+		/// <summary>
+		/// True when the given name fills either slot. Whole names are compared, case sensitive and
+		/// trimmed; a blank name is never assigned.
+		/// </summary>
+		public bool IsServicedBy(string serviceman)
+		{
+			return !IsBlank(serviceman) && GetServicemen().Contains(serviceman.Trim());
+		}
+		
+		/// <summary>
+		/// True when both slots are filled with the same name.
+		/// </summary>
+		public bool IsServicemanRepeated()
+		{
+			return !IsBlank(_ws_serviceman1) && !IsBlank(_ws_serviceman2)
+				&& _ws_serviceman1.Trim() == _ws_serviceman2.Trim();
+		}
+		
+		/// <summary>
 		/// Status is free text, with no allowed set or order of transitions enforced.
 		/// </summary>
 		private string _ws_status;
@@ -187,7 +275,8 @@
 		
 		/// <summary>
 		/// Nullable, so a service with no wedding date reads null. By contrast,
-		/// Ws_WeddingDispatchDate is non-nullable and reads DateTime.MinValue when never set.
+		/// Ws_WeddingDispatchDate is non-nullable and reads DateTime.MinValue when never set;
+		/// HasWeddingDispatchDate makes that test.
 		/// </summary>
 		private System.DateTime? _ws_weddingdate;
 		public System.DateTime? Ws_WeddingDate
@@ -197,7 +286,8 @@
 		}
 		
 		/// <summary>
-		/// Free-text companion to Ws_WeddingDate; nothing keeps the two in agreement.
+		/// Free-text companion to Ws_WeddingDate; the setters do not keep the two in agreement, and
+		/// the text is never converted to a date.
 		/// </summary>
 		private string _ws_weddingdatelunar;
 		public string Ws_WeddingDateLunar
@@ -206,6 +296,14 @@
 			set{ _ws_weddingdatelunar = value;}
 		}
 		
+		/// <summary>
+		/// True when lunar text is present but Ws_WeddingDate is null.
+		/// </summary>
+		public bool IsLunarDateWithoutWeddingDate()
+		{
+			return !IsBlank(_ws_weddingdatelunar) && !_ws_weddingdate.HasValue;
+		}
+		
 		private System.DateTime _ws_weddingdispatchdate;
 		public System.DateTime Ws_WeddingDispatchDate
 		{
@@ -213,6 +311,39 @@
 			set{ _ws_weddingdispatchdate = value;}
 		}
 		
+		/// <summary>
+		/// False while Ws_WeddingDispatchDate still holds DateTime.MinValue.
+		/// </summary>
+		public bool HasWeddingDispatchDate()
+		{
+			return _ws_weddingdispatchdate != System.DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// Calendar days from the given date to the wedding, ignoring the time of day. Negative when
+		/// the wedding is past, null when there is no wedding date.
+		/// </summary>
+		public int? GetDaysToWedding(System.DateTime fromDate)
+		{
+			if (!_ws_weddingdate.HasValue)
+			{
+				return null;
+			}
+			return (_ws_weddingdate.Value.Date - fromDate.Date).Days;
+		}
+		
+		/// <summary>
+		/// Calendar days between dispatch and wedding; null when either date is missing.
+		/// </summary>
+		public int? GetDispatchLeadDays()
+		{
+			if (!HasWeddingDispatchDate())
+			{
+				return null;
+			}
+			return GetDaysToWedding(_ws_weddingdispatchdate);
+		}
+		
 		private string _ws_weddingdispatcher;
 		public string Ws_WeddingDispatcher
 		{
@@ -220,5 +351,36 @@
 			set{ _ws_weddingdispatcher = value;}
 		}
 		
+		/// <summary>
+		/// Names of the properties whose values contradict another property, in the order they stand
+		/// in this class; empty when nothing clashes. Nothing is corrected or rejected.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetFieldConflicts()
+		{
+			System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+			if (!IsCompletedHadLessQuantityInRange())
+			{
+				conflicts.Add("Ws_CompletedHadLessQuantity");
+			}
+			if (IsServicemanRepeated())
+			{
+				conflicts.Add("Ws_Serviceman2");
+			}
+			if (IsLunarDateWithoutWeddingDate())
+			{
+				conflicts.Add("Ws_WeddingDateLunar");
+			}
+			if (!IsBlank(_ws_weddingdispatcher) && !HasWeddingDispatchDate())
+			{
+				conflicts.Add("Ws_WeddingDispatchDate");
+			}
+			return conflicts;
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
 	}
 }
